The configurator test fails with messages that say almost nothing. If the configurator is missing, was started with the wrong arguments, or exits right away, the output only says that a bare 0 or an id did not match, or that a condition was false. Failures should say which round failed, which resizer path was expected, and which configurator processes were actually running, so a failure can be diagnosed without rerunning by hand.

In WithoutAPresetTheConfiguratorIsWrittenOutAndStarted, each round checks three things. The configurator file must exist, so the test asserts `Assert.True(File.Exists(...))` with no message. A process must be found whose command line holds the test folder, "SNS-Configurator" and the resizer's path; the helper returns 0 when it finds none, and the test checks that with `Assert.NotEqual(0, id)`. The same id must still be found three seconds later, checked with `Assert.Equal(id, Configurator(...))`. When any of these fails, the output gives only "expected True", "not 0, got 0", or two unrelated ids. It does not say which round failed (no arguments, or with a picture) or what was running.

The most likely real failure is that a configurator starts, but with a command line the helper does not match. An example is the resizer's path missing from its arguments, or a different name under data/SNS-Resizer. The helper already reads every process's /proc/<id>/cmdline, so it can also report what it saw. I split that read into a small helper that returns the command line, or null when the process has gone or can't be read. It swaps the NUL separators for spaces so the text is readable in a message. Swapping NULs for spaces does not change the `Contains` checks on the folder, the name or the resizer path, because none of those contain a NUL. Configurator keeps its signature, its 100 polls 100 ms apart and its 0 result. A second helper collects the command lines of all processes that mention "SNS-Configurator", or says "none", and is used in building the failure messages, which are built in every round even when the checks pass.

xUnit's `NotEqual` and `Equal` take no message. So I express the same conditions as `Assert.True(id != 0, ...)` and `Assert.True(later == id, ...)`. These check exactly what was checked before, only with text attached. The file check gains a message too. Every message names the round, either "without arguments" or "with" plus the source path, because the second round differs in both arguments and LANG. The kill that follows is left as it is; this task is only about what a failure says.

Take one example. The resizer starts the configurator with its own path missing, so Configurator returns 0 after about ten seconds. Today the report says roughly that 0 was not expected to equal 0. With the new messages, it names the exe that was expected on the command line and lists the running configurator lines, which show the missing argument at once.

In another case the configurator crashes at startup in the LANG=C round. The second lookup then returns 0. Today that appears as an Equal failure between the first id and 0. The new message says that the configurator with that id did not keep running, shows what was found three seconds later, and names the round that has the picture argument.

@@ -320,17 +320,23 @@
                     using (Process resizer = run.Start(exe, args))
                         resizer.WaitForExit();
 
+                    // Failure messages name the round, since the two differ in arguments and LANG.
+                    string round = args.Length == 0 ? "without arguments" : "with " + src;
                     // The configurator is written to data/SNS-Resizer and started with the
                     // resizer's path.
-                    Assert.True(System.IO.File.Exists(run.File("data/SNS-Resizer/SNS-Configurator.exe")));
+                    Assert.True(System.IO.File.Exists(run.File("data/SNS-Resizer/SNS-Configurator.exe")),
+                        "Run " + round + ": data/SNS-Resizer/SNS-Configurator.exe was not written.");
                     int id = Configurator(run.Dir, exe);
-                    Assert.NotEqual(0, id);
+                    Assert.True(id != 0, "Run " + round + ": no configurator was started with " + exe
+                        + ". Running configurators: " + RunningConfigurators());
                     // It is still running a moment later, also in the invariant culture (LANG=C),
                     // whose name is empty.
                     Thread.Sleep(3000);
                     // The same process id three seconds later shows that the configurator did not
                     // exit at start.
-                    Assert.Equal(id, Configurator(run.Dir, exe));
+                    int later = Configurator(run.Dir, exe);
+                    Assert.True(later == id, "Run " + round + ": the configurator " + id + " did not keep running; found "
+                        + later + " three seconds later. Running configurators: " + RunningConfigurators());
                     using (Process configurator = Process.GetProcessById(id))
                     {
                         configurator.Kill();
@@ -373,15 +379,28 @@
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
                 foreach (Process process in Process.GetProcesses())
                 {
-                    string line;
-                    try { line = System.IO.File.ReadAllText("/proc/" + process.Id + "/cmdline"); }
-                    catch { continue; }
+                    string line = CommandLine(process.Id);
                     // All three must appear on the command line: the test folder, the
                     // configurator's name and this resizer's path.
-                    if (line.Contains(dir) && line.Contains("SNS-Configurator") && line.Contains(resizer))
+                    if (line != null && line.Contains(dir) && line.Contains("SNS-Configurator") && line.Contains(resizer))
                         return process.Id;
                 }
             return 0;
+        }
+
+        /// <summary>The command lines of every running configurator, or "none", for failure messages.</summary>
+        static string RunningConfigurators()
+        {
+            string[] lines = Process.GetProcesses().Select(p => CommandLine(p.Id))
+                .Where(l => l != null && l.Contains("SNS-Configurator")).ToArray();
+            return lines.Length == 0 ? "none" : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>A process's command line with its separators as spaces, or null if it has gone or can't be read.</summary>
+        static string CommandLine(int id)
+        {
+            try { return System.IO.File.ReadAllText("/proc/" + id + "/cmdline").Replace('\0', ' '); }
+            catch { return null; }
         }
 
         /// <summary>The JPEG sizes of the resized picture at every quality, 0 to 100.</summary>
